A tax result object can hold the outcome of a single calculation, or mirror another one, but it offers no way to hold the total of several. Anyone who needs one must add up the amounts by hand and refresh the nested basic details too. Let a result object be filled with the combined amounts of any number of results, nested details included. Date, method text and flags should survive only where all the results agree, and otherwise be empty; the used percent should be zero. It should also tell how many results went in. Existing copying and resetting must keep working.

The class has two ways to fill itself as a whole: Reset puts every field to its empty value, and CopyFrom mirrors another instance. Neither combines anything. CopyFrom is plain assignment, so copying one result and then another leaves only the second. A total has to be assembled outside the class, field by field.

Doing that outside is easy to get wrong because there are two layers. The amounts sit on the object, and CopyToBasicDetails_ForPizuiim_Total_Profit_Patur_Tax_Net copies them into the nested BasicDetails_ForPizuiim, which is right only if it runs after the amounts are complete. Code that sums the outer amounts and forgets that step leaves nested details that disagree with them. The class knows both layers, so the summing belongs here.

I considered a public method that adds one result at a time to the current contents. Its weak point is the first call: the object cannot tell whether it is empty or already holds an ordinary calculation, so the date and text would be either wrongly cleared or wrongly overwritten. Taking the whole sequence at once avoids that question. CopyFromSumOf therefore starts from a fresh instance that has been Reset, feeds each result to a private AddResult, refreshes the nested details once, and finishes with the ordinary CopyFrom. Building the sum apart also means the target may be one of the results passed in, since its own values are read before they are replaced.

The five amounts simply add up: the gross, the taxable, NumDb_MeshihaSheloKadinAmountAtUsageDate, the tax and the net. I add the taxes as they were computed and do not recalculate anything, because the tax rules are not this class's business. The nested details come from the existing method, so Patur is still derived as Total minus Profit and there is no second formula to maintain.

The date, the method text and the two flags cannot be added. I keep such a value only while every result agrees on it, and otherwise use the same empty value that Reset uses. Once a disagreement has emptied a field, it cannot come back: a later result either differs from the empty value, which keeps it empty, or is empty itself. Aux_NumDb_CurrentUsedPercentFromTotalValue is different again. It is a percent of one result's own total value, so neither adding nor averaging it is sound without those totals. It stays 0 in a sum, even when only one result is given.

Take a first result with gross 1000, taxable 300, tax 75 and net 925, and a second with gross 500, taxable 100, tax 25 and net 475. Today, CopyFrom on each in turn ends with gross 500 and tax 25. The new method gives gross 1500, taxable 400, tax 100 and net 1400, and the nested Patur becomes 1100. If one flag is set the same way in both results it is kept; if the usage dates differ, the date becomes L_BH_DefaultDate.

An emptied date on a result with real amounts would be puzzling without explanation, so the object also carries NumI_SummedResults. It is 2 in the example and 0 for an ordinary calculation, and AddResult uses the same number to recognise the first result. Reset has to clear it and CopyFrom has to carry it, otherwise a reused object would claim to be a sum or a copied sum would lose its count. The count covers the results handed in, so a result that is itself a sum counts as one.

An empty sequence yields the Reset state with a count of 0 and zero nested amounts. A null sequence or a null entry fails with the usual null reference exception, in line with CopyFrom, which also reads its source directly. In both cases the failure comes before the final CopyFrom, so the target keeps its old contents. Callers that fill the fields one by one, as some do through a ref parameter, are unaffected, because the new field defaults to 0. Whether anything walks the public fields by reflection still has to be checked.

Tests should pin down the two-result example with its nested amounts, agreement and disagreement for each of the four descriptive fields, and a third result that matches the first after the second has already differed. They should also cover the empty sequence, the target appearing among its own inputs, the zero percent, and the count after Reset and after CopyFrom.

@@ -5,10 +5,13 @@
  * value, and CopyFrom mirrors another instance field by field.
  * CopyToBasicDetails_ForPizuiim_Total_Profit_Patur_Tax_Net copies the amounts into the nested
  * object, so it should run only after those amounts are filled in.
+ * CopyFromSumOf makes the object hold the total of several results instead of one calculation;
+ * NumI_SummedResults then tells how many results went into it.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1
 {
     using System;
+    using System.Collections.Generic;
 
 	using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 	using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -25,6 +28,10 @@
         public	BH_CommonClassesAndTypes_LT.Tlt_BH_Bool		Lt_IsToBeLoadedIntoTazrim;
 		public	BH_CommonClassesAndTypes_LT.Tlt_BH_Bool		Lt_IsAmudMadad;
         public	double					Aux_NumDb_CurrentUsedPercentFromTotalValue;
+		/// <summary>
+		/// How many results CopyFromSumOf added up here; 0 when this is one ordinary calculation.
+		/// </summary>
+		public	int						NumI_SummedResults;
 		
 	    /// <summary>
 	    /// Created once with the instance and exposed only through a getter, so Reset and CopyFrom
@@ -33,6 +40,46 @@
 	    private	T_BH_PrevoiuosPizuiimBasicDetails_Kelet	m_BasicDetails_ForPizuiim	= new T_BH_PrevoiuosPizuiimBasicDetails_Kelet();
 
 	    public	T_BH_PrevoiuosPizuiimBasicDetails_Kelet	BasicDetails_ForPizuiim	{get{return m_BasicDetails_ForPizuiim;}}
+
+		/// <summary>
+		/// Replaces the contents with the sum of the given results; no results give the empty state.
+		/// The date, the method text and the two flags are kept only when all the results agree on
+		/// them, otherwise they get their empty value. The used percent refers to the total value of
+		/// a single result, so it is left 0. The sum is built apart, so this object may itself be
+		/// one of the results.
+		/// </summary>
+		public void CopyFromSumOf(IEnumerable<T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi> results)
+		{
+			T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi sum = new T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi();
+			sum.Reset();
+			foreach (T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi result in results)
+			{
+				sum.AddResult(result);
+			}
+			sum.CopyToBasicDetails_ForPizuiim_Total_Profit_Patur_Tax_Net();
+			CopyFrom(sum);
+		}
+
+		private void AddResult(T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi result)
+		{
+			bool isFirst = (NumI_SummedResults == 0);
+
+			NumDt_UsageDate = (isFirst || NumDt_UsageDate == result.NumDt_UsageDate)
+				? result.NumDt_UsageDate : BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+			S_TaxCalculationMethod = (isFirst || S_TaxCalculationMethod == result.S_TaxCalculationMethod)
+				? result.S_TaxCalculationMethod : string.Empty;
+			Lt_IsToBeLoadedIntoTazrim = (isFirst || Lt_IsToBeLoadedIntoTazrim == result.Lt_IsToBeLoadedIntoTazrim)
+				? result.Lt_IsToBeLoadedIntoTazrim : BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Null;
+			Lt_IsAmudMadad = (isFirst || Lt_IsAmudMadad == result.Lt_IsAmudMadad)
+				? result.Lt_IsAmudMadad : BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Null;
+
+			NumDb_AmountAtUsageDate += result.NumDb_AmountAtUsageDate;
+			NumDb_HayavAmountAtUsageDate += result.NumDb_HayavAmountAtUsageDate;
+			NumDb_MeshihaSheloKadinAmountAtUsageDate += result.NumDb_MeshihaSheloKadinAmountAtUsageDate;
+			NumDb_CalculatedTax += result.NumDb_CalculatedTax;
+			NumDb_NetAmountAtUsageDate += result.NumDb_NetAmountAtUsageDate;
+			NumI_SummedResults++;
+		}
 
 		/// <summary>
 		/// Total, Profit, Tax and Net are copied straight across. Patur is derived as Total minus
@@ -59,6 +106,7 @@
 			Lt_IsToBeLoadedIntoTazrim = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Null;
 			Lt_IsAmudMadad = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Null;
             Aux_NumDb_CurrentUsedPercentFromTotalValue = 0;
+            NumI_SummedResults = 0;
 			BasicDetails_ForPizuiim.Reset();
         }
         /// <summary>
@@ -77,6 +125,7 @@
 			Lt_IsToBeLoadedIntoTazrim = source.Lt_IsToBeLoadedIntoTazrim;
 			Lt_IsAmudMadad = source.Lt_IsAmudMadad;
             Aux_NumDb_CurrentUsedPercentFromTotalValue = source.Aux_NumDb_CurrentUsedPercentFromTotalValue;
+            NumI_SummedResults = source.NumI_SummedResults;
 			BasicDetails_ForPizuiim.CopyFrom(source.BasicDetails_ForPizuiim);
         }
     }
